Tidy up how the customer retrieval dialog sets itself up. Today the wiring is scattered over the constructor and two private helpers, one with a name that has nothing to do with this dialog. A field exists only to carry the window's own wait indicator between them, the same view model cast is written out in both setter methods, and a private handler does nothing but close the window. We want the setup readable in one place and the repetition gone. The constructor signature, public members and behaviour must stay as they are, including that the passed wait indicator is ignored.

The constructor of RetrieveCustForm takes a waitCircle and never reads it. It stores this.mainWindowWait in _iWaitCircle and calls Init, which copies the main window's size, asks CreateNGwdAddViewModel for a view model and binds it to mainGrid. That helper reads the field back, builds a RetrieveCustModel and hooks Res_CloseEvent to its CloseEvent. So a handful of statements are spread over three members, and someone who sees the waitCircle parameter has to follow all three to learn that it plays no part.

None of that splitting earns its keep. Init is private and is called from the constructor, the helper is private and is called from Init, and the field carries one value from the first to the last. The helper's name also speaks of adding an NGwd, while what it returns is a RetrieveCustModel, so it misleads more than it documents. I fold both into the constructor, in the same order: size first, then the model, then the close subscription, then ViewModel, then the DataContext. With the field gone, mainWindowWait goes straight into the model's constructor.

The unused parameter is tempting to remove, but I leave it. The database settings view model constructs this form with its own _waitCircle, so dropping the argument breaks that call. Starting to use the argument is no better, because the busy display would then probably appear on the caller's indicator instead of inside the dialog, and that is a change of behaviour, not a tidy-up. I write the fact down on the constructor instead, so that nobody takes it for an oversight.

The second repetition is the expression (ViewModel as RetrieveCustModel), which stands in both SetRetrieveSuccessEvent and SetProductCode. The obvious cure is a readonly field holding the concrete model, but ViewModel is public and has a public setter. If some code assigns another RetrieveCustModel after construction, today's methods act on the new one, while a field would keep pointing at the old one. A private property that applies the same as cast to the current ViewModel on each read avoids that drift. I also keep as instead of a direct cast, so a ViewModel of some other type still ends in a NullReferenceException and not an InvalidCastException.

Res_CloseEvent has an empty parameter list and a body of this.Close(), so it is a pure forwarder. Window.Close has the same shape, returning nothing and taking nothing, which means it can be subscribed to CloseEvent directly. The delegate's target is still this window, so lifetime does not change either. I leave closeBtn_Click alone, since it has the routed event signature and is probably named in the markup.

Take a main window 1280 wide and 800 high. At present Init reads Application.Current.MainWindow twice and the dialog becomes 1280 by 800; with the main window held in a local, the dialog gets the same two numbers. Then SetProductCode("12") sets the form's ProductCode to "12" and the model's ProductCode to "12", before and after. Passing one action to SetRetrieveSuccessEvent twice still subscribes it twice, because the line still uses += on the same event. The requirement that a main window exists is untouched, and its comment moves along with the code that relies on it.

One thing is left for the compiler to confirm. The model's constructor now receives an argument typed as the control behind mainWindowWait, not as IWaitCircle. The existing assignment to the field proves that the conversion is implicit, so this resolves to the same constructor unless an overload takes something closer to the control's type, which is unlikely. The comment on SetRetrieveSuccessEvent says that Init assigns the model, and that has to name the constructor now.

A test needs an STA thread and an Application with a main window. It should pin down that the dialog takes over the main window's width and height, that mainGrid.DataContext and ViewModel are the same object, and that the product code reaches both the form and the model. It should also replace ViewModel with a second RetrieveCustModel and check that SetProductCode reaches that one, since this is precisely what a cached field would break.

@@ -19,42 +19,44 @@
     /// </summary>
     public partial class RetrieveCustForm : Window
     {
-        private IWaitCircle _iWaitCircle;
         public BaseViewModel ViewModel { get; set; }
+        /// <summary>
+        /// The current ViewModel as the concrete type that the constructor assigns.
+        /// </summary>
+        private RetrieveCustModel RetrieveModel
+        {
+            get { return this.ViewModel as RetrieveCustModel; }
+        }
         /// <summary>
         /// Mirror of the code last passed to SetProductCode; empty until then.
         /// </summary>
         public string ProductCode = string.Empty;
+        /// <summary>
+        /// waitCircle is accepted for callers but not used: the view model gets the window's own
+        /// wait indicator.
+        /// </summary>
         public RetrieveCustForm(IWaitCircle waitCircle)
         {
             InitializeComponent();
-            this._iWaitCircle = this.mainWindowWait;
-            Init();
-        }
 
-        private void Init()
-        {
             // Application.Current.MainWindow must exist when the form is constructed.
-            this.Width = Application.Current.MainWindow.Width;
-            this.Height = Application.Current.MainWindow.Height;
-            this.ViewModel = this.CreateNGwdAddViewModel();
-            this.mainGrid.DataContext = this.ViewModel;
-        }
+            Window mainWindow = Application.Current.MainWindow;
+            this.Width = mainWindow.Width;
+            this.Height = mainWindow.Height;
 
-        private RetrieveCustModel CreateNGwdAddViewModel()
-        {
-            var viewModel = new RetrieveCustModel(this._iWaitCircle);
-            viewModel.CloseEvent += this.Res_CloseEvent;
-            return viewModel;
+            var viewModel = new RetrieveCustModel(this.mainWindowWait);
+            viewModel.CloseEvent += this.Close;
+            this.ViewModel = viewModel;
+            this.mainGrid.DataContext = viewModel;
         }
 
         /// <summary>
-        /// The cast is valid because Init always assigns a RetrieveCustModel; calling this twice
-        /// subscribes the action twice.
+        /// The constructor always assigns a RetrieveCustModel, so this works on any new form;
+        /// calling it twice subscribes the action twice.
         /// </summary>
         public void SetRetrieveSuccessEvent(Action<int, string> act)
         {
-            (ViewModel as RetrieveCustModel).RetrieveSuccessEvent += act;
+            this.RetrieveModel.RetrieveSuccessEvent += act;
         }
 
         /// <summary>
@@ -63,7 +65,7 @@
         public void SetProductCode(string productCode)
         {
             ProductCode = productCode;
-            (ViewModel as RetrieveCustModel).ProductCode = productCode;
+            this.RetrieveModel.ProductCode = productCode;
         }
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
@@ -75,9 +77,5 @@
         {
             this.DragMove();
         }
-        private void Res_CloseEvent()
-        {
-            this.Close();
-        }
     }
 }
